The Zalneno 656 TPC-PUR product registers its ingredients in three groups: a basic range, the two GK44 convertors and the secondary products. That division exists only in comments and in the order of the calls, so code holding the product cannot ask which group a code belongs to and would have to keep its own copy of the codes. The product should offer the codes of each group for reading, in code order and safe from modification by the caller. The registered ingredients, their data and the conversion factors must stay exactly as they are.

The summary on InitializeIngredients says that 57 ingredients are added in three groups: 33 codes passed as string literals, the two GK44 codes, and 22 secondary products. Someone clearly thinks of this product in those terms. Yet the only marks of the division are the order of the calls and comments such as that summary and a plain "Secondary Products" line between two AddIngredient calls. Once the method has run, nothing I can see in the registration carries the group along.

The existing ingredient data does not let a consumer recover it either. GK44-2403 is added as IngredientType.ColourEssence in ColorGroup.White with the label "Convertor FW". A few lines on, GJ50-0049 is added as IngredientType.ColourEssence in ColorGroup.White too, with the label "micro titanium white". The first is a convertor and the second a secondary product, so filtering on type and colour group puts them together although the file keeps them apart.

Guessing from the code text is no better. GK44 does single out the two convertors, but inside the GJ50 prefix the numbers interleave: GJ50-9002 belongs to the basic range while GJ50-9010 is a secondary product. Any range rule a consumer invented would be a list of exceptions in disguise. The knowledge belongs with the product that defines the codes.

So I want three read-only members on the product, one per group: BasicIngredientCodes, ConvertorCodes and SecondaryProductCodes. They sit beside IntroductionDate as ordinary instance properties, because callers work with a product object. The rest of the program already has an extension method that returns this product under its own type from the family factory, so the new members are reachable from there without a cast.

The lists themselves go into the nested Toners class, which already holds a constant for every code. Building them from those constants means I introduce no new spelling of any code. If a constant's value changes, the group list follows it after a rebuild, just as the conversion-factor keys do. Toners is internal, which is why the product needs the public properties on top; exposing the whole class would publish 57 constants nobody asked for.

I considered filling the lists while InitializeIngredients runs, which would tie membership directly to registration. The trouble is timing. That method is a protected override called by the base class at a moment I do not control, so a property read before it would return an empty or partial list. A static list is complete whenever it is first read. The price is one more place to maintain, and I would rather state that openly in the comments than have a result that depends on call order.

Another option is a group argument or a new field on IngredientInfo. That type is shared, probably by every product, and its constructor already takes a long row of positional values. Widening it for a division that this one product describes is out of proportion. A single lookup method returning a group for a code is also possible, but it would need a new enum and an answer for unknown codes, while a list supports both display and a Contains check.

For the type I choose ReadOnlyCollection<string>, created with Array.AsReadOnly. The lists are static and therefore shared by all instances of the product, so handing out a bare array would let one caller overwrite an element for everyone else. With the wrapper there is no public Add or setter, and a caller who casts to IList<string> and tries to add gets a NotSupportedException. It needs one more import, System.Collections.ObjectModel, from the standard library.

Order deserves a decision. The registration order inside the secondary group starts with GJ50-0049, which is not the lowest code there. The constants in Toners, by contrast, are in code order. I follow the constants, so SecondaryProductCodes starts with GJ50-0004 and ends with GJ50-9595. That gives a consumer a predictable sequence, and the property comments say so, since somebody could otherwise assume the registration order.

Take GJ50-9316, the last ingredient registered, labelled "FINE GOLD PEARL". At present a caller can learn its type, MicaPigment, and its colour group, Yellow, but not that it is a secondary product. With the new members, SecondaryProductCodes.Contains("GJ50-9316") gives true, and the same question to BasicIngredientCodes and ConvertorCodes gives false. For GK44-2403 only ConvertorCodes answers true, which resolves the clash with GJ50-0049.

A code the product does not have, say "GJ50-0003", is in none of the three lists, so every Contains gives false and nothing throws. The comparison is ordinary string equality, hence "gj50-9316" in lower case is not found either. That suits codes that serve as exact keys, and I see no reason to loosen it here.

Several comments have to move with this. The summary on InitializeIngredients tells the maintainer to keep the codes in step with InitializeConversionFactors; it now has to name the group lists as well. The remark at the last ingredient lists what a new ingredient needs, a constant and an AddConversionFactor entry, and would become incomplete without the list. The summary of Toners and the header of the file should also mention the new role.

No AddIngredient call changes, so densities, ids and labels stay as they stand, and the conversion table is untouched. The existing ways of constructing the product keep working because the constructor is not involved. The one outward effect is three extra public properties. A base member with the same name would only raise a hiding warning, but that is worth a look at the build output.

A test should pin the split: 33, 2 and 22 entries, 57 distinct codes when joined, and no code in two lists. More valuable is a comparison of the joined lists with the ingredients the product really registers, since that catches a future ingredient added without its list entry. How a test best reads the registered ingredients from the base class still has to be checked. A final small case should confirm that adding through IList<string> is refused.

@@ -6,9 +6,11 @@
  * overrides fill the product's data: one adds 57 ingredients, the other adds 57 conversion
  * factors, one for each ingredient code, each mapping a code to itself with factor 1. The nested
  * Toners class holds the code strings both overrides use, so that every ingredient added has a
- * matching conversion factor.
+ * matching conversion factor. It also lists the codes by group (basic ingredients, convertors and
+ * secondary products), and the product exposes these lists as read-only properties.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using JALRILIX.Common.Engines;
@@ -85,11 +87,39 @@
 		}
 
 		/// <summary>
+		/// Codes of the basic range, in code order and not in the order of registration. The list
+		/// is read-only and shared by all instances of this product.
+		/// </summary>
+		public ReadOnlyCollection<string> BasicIngredientCodes
+		{
+			get { return Toners.BasicIngredients; }
+		}
+
+		/// <summary>
+		/// Codes of the two GK44 convertors, in code order. The list is read-only and shared by
+		/// all instances of this product.
+		/// </summary>
+		public ReadOnlyCollection<string> ConvertorCodes
+		{
+			get { return Toners.Convertors; }
+		}
+
+		/// <summary>
+		/// Codes of the secondary products, in code order and not in the order of registration.
+		/// The list is read-only and shared by all instances of this product.
+		/// </summary>
+		public ReadOnlyCollection<string> SecondaryProductCodes
+		{
+			get { return Toners.SecondaryProducts; }
+		}
+
+		/// <summary>
 		/// Adds 57 ingredients in three groups: 33 codes passed as string literals, the two GK44
 		/// codes, and 22 secondary products passed as Toners constants. The return value of each
 		/// AddIngredient call is kept in a local named after the code. The set of codes must stay
 		/// the same as the one in InitializeConversionFactors, where every code has exactly one
-		/// entry.
+		/// entry. The three groups are also listed in Toners.BasicIngredients, Toners.Convertors
+		/// and Toners.SecondaryProducts, and each code must be in the list of its group.
 		/// </summary>
 		protected override void InitializeIngredients()
 		{
@@ -141,7 +171,7 @@
 			var _GK44_2103 = this.AddIngredient("GK44-2103", new IngredientInfo(IngredientType.Material, 1.024, ColorGroup.Material, Availability.QuotaControlled, 4682, false, 0, 1, 0, 0, 0, "Convertor"));
 			var _GK44_2403 = this.AddIngredient("GK44-2403", new IngredientInfo(IngredientType.ColourEssence, 1.354, ColorGroup.White, Availability.QuotaControlled, 4683, false, 0, 1, 0, 0, 0, "Convertor FW"));
 
-			// Secondary Products
+			// Secondary Products. The same codes are listed in Toners.SecondaryProducts.
 			var _GJ50_0049 = this.AddIngredient(Toners._GJ50_0049, new IngredientInfo(IngredientType.ColourEssence, 1.34, ColorGroup.White, Availability.QuotaControlled, 5175, false, 0, 10, 0, 0, 0, "micro titanium white"));
 			// From here on the code comes from the Toners class instead of a literal. Renaming one
 			// of these constants changes both the ingredient key and its conversion-factor key
@@ -174,8 +204,8 @@
 			var _GJ50_9313 = this.AddIngredient(Toners._GJ50_9313, new IngredientInfo(IngredientType.MicaPigment, 1.243, ColorGroup.Yellow, Availability.QuotaControlled, 28222, false, 0, 10, 0, 0, 0, "YELLOW PEARL"));
 			var _GJ50_9314 = this.AddIngredient(Toners._GJ50_9314, new IngredientInfo(IngredientType.MicaPigment, 1.251, ColorGroup.TheInBetweenColor, Availability.QuotaControlled, 28223, false, 0, 10, 0, 0, 0, "FINE SILVER PEARL"));
 			var _GJ50_9315 = this.AddIngredient(Toners._GJ50_9315, new IngredientInfo(IngredientType.MicaPigment, 1.25, ColorGroup.Blue, Availability.QuotaControlled, 28224, false, 0, 10, 0, 0, 0, "FINE BLUE PEARL"));
-			// Last of the 57 ingredients. A new ingredient needs a Toners constant and a matching
-			// AddConversionFactor entry as well.
+			// Last of the 57 ingredients. A new ingredient needs a Toners constant, an entry in
+			// the Toners list of its group and a matching AddConversionFactor entry as well.
 			var _GJ50_9316 = this.AddIngredient(Toners._GJ50_9316, new IngredientInfo(IngredientType.MicaPigment, 1.248, ColorGroup.Yellow, Availability.QuotaControlled, 28225, false, 0, 10, 0, 0, 0, "FINE GOLD PEARL"));
 		}
 
@@ -267,7 +297,8 @@
 		/// Single source of the code strings used as conversion-factor keys and as the keys of the
 		/// secondary ingredients. Each constant is named after its value, with the hyphen replaced
 		/// by an underscore and a leading underscore added, because identifiers cannot contain
-		/// hyphens or start with a digit.
+		/// hyphens or start with a digit. The lists after the constants divide the codes into the
+		/// three groups in which InitializeIngredients adds them.
 		/// </summary>
 		internal static class Toners
 		{
@@ -344,6 +375,81 @@
 			/// </summary>
 			internal const string _GK44_2103 = "GK44-2103";
 			internal const string _GK44_2403 = "GK44-2403";
+
+			/// <summary>
+			/// The 33 codes of the first group in InitializeIngredients, in code order.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> BasicIngredients = Array.AsReadOnly(new string[] {
+				_GJ50_0001,
+				_GJ50_0002,
+				_GJ50_1001,
+				_GJ50_1003,
+				_GJ50_1004,
+				_GJ50_1015,
+				_GJ50_1016,
+				_GJ50_1019,
+				_GJ50_1020,
+				_GJ50_1103,
+				_GJ50_2010,
+				_GJ50_2037,
+				_GJ50_2101,
+				_GJ50_3003,
+				_GJ50_3006,
+				_GJ50_3013,
+				_GJ50_3014,
+				_GJ50_3015,
+				_GJ50_3017,
+				_GJ50_3032,
+				_GJ50_3047,
+				_GJ50_3102,
+				_GJ50_4029,
+				_GJ50_4043,
+				_GJ50_5002,
+				_GJ50_5007,
+				_GJ50_5008,
+				_GJ50_5014,
+				_GJ50_6005,
+				_GJ50_6006,
+				_GJ50_9002,
+				_GJ50_9005,
+				_GJ50_9008,
+			});
+
+			/// <summary>
+			/// The two GK44 codes.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> Convertors = Array.AsReadOnly(new string[] {
+				_GK44_2103,
+				_GK44_2403,
+			});
+
+			/// <summary>
+			/// The 22 codes of the secondary products, in code order.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> SecondaryProducts = Array.AsReadOnly(new string[] {
+				_GJ50_0004,
+				_GJ50_0030,
+				_GJ50_0032,
+				_GJ50_0049,
+				_GJ50_0067,
+				_GJ50_7001,
+				_GJ50_9010,
+				_GJ50_9014,
+				_GJ50_910H,
+				_GJ50_920H,
+				_GJ50_9303,
+				_GJ50_9305,
+				_GJ50_9308,
+				_GJ50_9309,
+				_GJ50_9310,
+				_GJ50_9311,
+				_GJ50_9312,
+				_GJ50_9313,
+				_GJ50_9314,
+				_GJ50_9315,
+				_GJ50_9316,
+				_GJ50_9595,
+			});
 		}
 	}
 }
